The layout step always runs its edge director with keep-orientation off, and nothing can turn it on. Let callers switch it on for a single step through SetKeepOrientation and read it back through KeepOrientation. It should stay off by default so existing layouts do not change.

Detach configures a PortAwareEdgeDirector and, among the other settings, calls SetKeepOrientation on it with the field flag. That field is private and static, and its own comment says that the class never assigns it. The director therefore receives false on every run. The director has a switch for this, but the step that owns the director gives its users no way to reach it.

The smallest step would be a setter that writes to the existing static field, but I don't want that. The program creates this step in more than one place, once in OrientationLayoutAlgorithm and once in OrthogonalLayout, and a shared field would let one caller's choice leak into the other's run. So the value becomes an instance field, named after the director's setting rather than flag. A getter and setter sit just before Detach and follow the same SpecialName, virtual-method form as the spacing setter above them. Detach then passes the instance value to the director.

The default matters most for compatibility. An unassigned bool field is false, so a step whose caller never touches the new setter still hands false to the director. After SetKeepOrientation(true), the director gets true, where today no call can produce that. If one step is set to true and a second is left alone, the first passes true and the second passes false. The field's comment has to change as well, because it describes a static that is never assigned.

The option only reaches the director. The director still fills the result map, and ChooseOrientation still reads it as the shapes map afterwards, so the option doesn't promise that the final drawing keeps its overall direction. What the director does when the setting is on still has to be checked there. A test should pin down that a new step reports false, that the setter is read back correctly, that two steps don't influence each other, and that a run with the default gives the same layout as before.

@@ -27,10 +27,10 @@
     }
 
     /// <summary>
-    /// Static and never assigned in this class, so Detach passes its default false to
-    /// SetKeepOrientation for every instance.
-    /// </summary>
-    private static bool flag;
+    /// Passed to the director's SetKeepOrientation by Detach; false unless SetKeepOrientation
+    /// changes it for this instance.
+    /// </summary>
+    private bool keepOrientation;
 
     protected zaldaNia.Algorithms.Graph graph;
 
@@ -128,6 +128,18 @@
     public virtual void SetSecondarySpacing(int value)
     {
         this.secondarySpacing = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual bool KeepOrientation()
+    {
+        return this.keepOrientation;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void SetKeepOrientation(bool value)
+    {
+        this.keepOrientation = value;
     }
 
     public virtual void Detach()
@@ -155,7 +167,7 @@
         stage.SetTimeLimit(this.maxLength);
         stage.SetFlexibleEdgeMap(iedgeMap2);
         stage.SetWeightMap(iedgeMap3);
-        stage.SetKeepOrientation(flag);
+        stage.SetKeepOrientation(this.keepOrientation);
         IEdgeMap iedgeMap4 = this.graph.CreateEdgeMap();
         stage.SetResultMap(iedgeMap4);
         // The director fills iedgeMap4, which ChooseOrientation then reads as the shapes map,
